The debounce timer gets its "fire once per quiet period" behaviour by hand. The elapsed handler casts its sender back to a timer and stops it, and the comments have to explain why. The framework timer already supports one-shot operation directly. The timer should disarm itself when it elapses, and the handler should only restart the stopwatch and run the callback. Callers must see no difference: one callback after each quiet interval, and the forced callback under continuous triggering. The aim is a class that is easier to read and harder to get wrong.

Today the class creates a System.Timers.Timer with its default AutoReset, which is true. Left alone, it would raise Elapsed every interval for as long as it is enabled. To turn that into a debounce, the first thing OnTimerElapsed does is cast its sender back to System.Timers.Timer and call Stop on it. The comment above that line explains both choices. The stop makes the callback fire once per quiet period. The sender is used instead of _timer because Stop on the class may have set _timer to null in the meantime. Only after that does the handler restart the stopwatch and invoke the callback.

That is a periodic timer being made one-shot by hand, with a cast and a comment to cover the awkward part. System.Timers.Timer has an AutoReset property for exactly this. When it is false, the timer raises Elapsed once and disables itself. I want to set AutoReset to false where the timer is constructed in Trigger, using an object initialiser on the existing new expression. Then the handler no longer touches the timer at all, and the sender cast and its null-avoidance explanation go away with it.

I also considered moving to System.Threading.Timer and re-arming it with Change, which would replace the Stop/Start pair too. I am not doing that. System.Timers.Timer behaves differently when the handler throws, and it rejects a non-positive interval in its constructor. Swapping timer types would quietly change what callers get in those cases. AutoReset keeps the same timer class, the same thread-pool delivery, and the same exceptions.

Re-arming still works unchanged. In the else branch of Trigger, Stop followed by Start restarts the countdown while the timer is running. After a one-shot timer has elapsed and disabled itself, the same Start enables it again for one more interval. I am extending the comment on that pair to say so, because the reader now has to know it also covers the "already fired" state. The forced-callback path under continuous triggering does not touch the timer's enabled state, so it stays exactly as it is.

There is also a small robustness gain. Under the present lines, a Trigger on another thread can call Stop and Start just as the elapsed handler begins. The handler's own Stop then cancels the countdown that Trigger has just armed, and no quiet-period callback follows that last trigger. Without a Stop in the handler, that path is gone. The timer disables itself inside its own callback machinery before raising Elapsed, so a Start that lands after that probably sticks. Stop on the class still unsubscribes, disposes and clears _timer as before, and a late Elapsed after Stop still only restarts the stopwatch and calls the callback. That was already true before.

Here is a concrete example with milliSecs 200 and maxCallbackMilliSecs 1000. Triggers arrive at 0, 50 and 100 ms. Under the present lines, the countdown restarts at each trigger, the timer elapses around 300 ms, the handler stops it, and the callback runs once. Under the new lines, the timer elapses at the same moment, disables itself, and the callback runs once. A further Trigger at 500 ms re-arms it in both versions, giving one more callback around 700 ms. In both versions the stopwatch is restarted at 300 ms by the handler, so the forced path would next fire only for a trigger more than 1000 ms after that.

A test should pin down the one-shot behaviour. After a single Trigger and a wait of several intervals, the callback count must be exactly one, not one per interval. A Trigger after that first callback must produce exactly one more. A burst of triggers spaced closer than the interval should yield no callback until the burst ends, except the forced one once the maximum has passed. The forced callback must arrive with the timer instance as its argument, as it does today.

Nothing outside Trigger's creation branch, the comment on the restart pair, and the handler needs to change. The constructor, Trigger and Stop keep their signatures, and the fields keep their types. The class summary still describes the behaviour accurately, so it stays. The handler's comment needs rewriting, because its reasoning about stopping the timer and using the sender no longer applies once those lines are gone.

@@ -29,14 +29,17 @@
             if (_timer == null)
             {
                 _stopWatch = new Stopwatch();
-                _timer = new System.Timers.Timer(_milliSecs);
+                // One-shot: with AutoReset off the timer disables itself when it elapses, so it
+                // raises Elapsed once per quiet period until Trigger arms it again.
+                _timer = new System.Timers.Timer(_milliSecs) { AutoReset = false };
                 _timer.Elapsed += OnTimerElapsed;
                 _timer.Start();
                 _stopWatch.Start();
             }
             else
             {
-                // Stop then Start restarts the interval countdown.
+                // Stop then Start restarts the interval countdown, or re-arms it if it has
+                // already elapsed and disabled itself.
                 _timer.Stop();
                 _timer.Start();
                 if (_stopWatch.ElapsedMilliseconds > _maxCallbackMilliSecs)
@@ -63,10 +66,9 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped first so the callback fires once per quiet period; only Stop releases the
-            // timer. The sender is used because Stop may have cleared _timer meanwhile. The
-            // callback counts as the last one for the maximum interval.
-            ((System.Timers.Timer)sender).Stop();
+            // The timer has already disabled itself (AutoReset is off), so the callback fires
+            // once per quiet period; only Stop releases the timer. The callback counts as the
+            // last one for the maximum interval.
             _stopWatch.Restart();
             _callback(this);
         }
